The one-line summary of a video info response can't tell a missing value from a real one. An absent width or height prints as 0, an absent URL, multicast group or encoding profile prints as nothing, and a port range with only one end known reads like "5000-0". Only Encoding and Transport say "Unknown". The frame rate also follows the machine's culture, so 29.97 can come out as "29,97". The summary should mark every absent value as Unknown, the same way, and print numbers the same on every system, so it can be read in logs and diagnostics.

Today ToString builds the summary from eleven optional properties, and it treats them in two different ways. Encoding and Transport go through a HasValue check and fall back to the literal "Unknown". Everything else goes through ValueOrDefault, which for an absent Option<int>, Option<float> or Option<long> gives zero, and for an absent Option<string> gives null, which concatenation turns into an empty string. So a failed response built by the status-only constructor, where all eleven options are default, prints "Resolution: 0x0 FrameRate: 0 LastFrameTime: 0 Url:  Transport: Unknown MulticastGroup:  ClientPorts: 0-0 Encoding: Unknown EncodingProfile: ". Zero is a plausible port and a plausible timestamp, so the text suggests values that were never reported.

The second issue is culture. The numeric parts go through string.Format with no format provider, and the existing comment already admits that a frame rate of 29.97 can print as "29,97". A summary that people compare across machines, or that is grepped out of logs, should not change with regional settings.

I want one rule for every field. A present value prints in its invariant-culture form, and an absent value prints "Unknown". The clean way is a small private generic helper that takes an Option<T>, returns "Unknown" when HasValue is false, and otherwise formats the value. If the value implements IFormattable it is formatted with CultureInfo.InvariantCulture, and if not it uses plain ToString. Enums such as Transport and VideoEncoding implement IFormattable, and ToString with a null format and any provider gives the same "G" output as plain ToString. So the Encoding and Transport text does not change for present values, and still reads "Unknown" for absent ones. Strings are not IFormattable and print as they are. I also treat a present-but-null value as Unknown, because I am not sure the Option type forbids a null payload and I don't want a NullReferenceException inside ToString.

The other approach the code suggests is to keep the inline HasValue ternaries that Encoding and Transport already use and copy that pattern for the other nine fields. That gives nine more ternaries and still leaves the culture problem to fix at each numeric site. A single helper keeps the rule in one place, so a field added later gets the same treatment without thinking about it.

Two fields come in pairs: the resolution, and the client port range. The field comment on the port range already says nothing requires both ends to be present. For these I use a second helper. It returns a single "Unknown" when neither side is present, so an unreported resolution reads "Resolution: Unknown" rather than "UnknownxUnknown". When at least one side is present it formats each side through the same single-value helper. A range with only a minimum of 5000 therefore reads "ClientPorts: 5000-Unknown" instead of "5000-0". I'm not validating that min is at most max. The summary reports what was received, and the existing comment makes clear that nothing enforces that.

Some worked examples. A response with width 1920, height 1080 and frame rate 29.97 under a German culture today begins "Resolution: 1920x1080 FrameRate: 29,97", and afterwards begins "Resolution: 1920x1080 FrameRate: 29.97". The all-default failure response above becomes "Resolution: Unknown FrameRate: Unknown LastFrameTime: Unknown Url: Unknown Transport: Unknown MulticastGroup: Unknown ClientPorts: Unknown Encoding: Unknown EncodingProfile: Unknown". A present empty string for the URL still prints as empty, which is correct, because then the server really did send an empty value.

The helpers need IFormattable from System and CultureInfo from System.Globalization. Neither namespace is imported yet, so both usings have to be added. The "Unknown" literal becomes one private constant shared by both helpers.

Several comments become stale and need rewriting. The block above ToString says that only Encoding and Transport print "Unknown" and describes the culture-dependent frame rate, and both statements stop being true. The header comment should say how absent values are shown, while keeping the note that ToString reads only the public properties, which is still true. The field comment on the port range should mention how a half-present range prints. The remark in the full constructor about success responses that carry absent values can note that the summary now shows them as Unknown.

Public behaviour outside ToString does not change. The properties, both constructors and their parameter order stay the same, so the existing call sites in videoGetInfo, which pass either a status alone or a status plus the eleven options, compile and behave as before. Only the summary text changes, and that change is the point of the task. As far as I know nothing parses this string. It is probably used only for display and logging.

A test should cover a response built with only a status and check the all-Unknown string. It should cover a fully populated response under a comma-decimal culture and check that the frame rate uses a period. It should cover a port range with only the minimum set and expect "5000-Unknown". It should also check that present Transport and Encoding values print their enum names exactly as they did before.

@@ -3,8 +3,11 @@
  * one-line summary. The status-only constructor chains to the full constructor and passes
  * default(Option<T>) for all eleven fields. The full constructor stores each argument as given,
  * whatever the status, so a caller must check HasValue on each property rather than relying on
- * Result. ToString reads only the public properties.
+ * Result. ToString reads only the public properties, prints every absent value as "Unknown" and
+ * formats numbers with the invariant culture.
  */
+using System;
+using System.Globalization;
 using libBelridex.utils;
 using Functional.Option;
 
@@ -28,7 +31,8 @@
 		private readonly Option<string> _mcastGroup;
 		/// <summary>
 		/// The client port range is kept as two separate options, and nothing here requires both to
-		/// be present or requires min to be no greater than max.
+		/// be present or requires min to be no greater than max. ToString prints whichever end is
+		/// present and marks the other as "Unknown".
 		/// </summary>
 		private readonly Option<int> _clientPortMin;
 		private readonly Option<int> _clientPortMax;
@@ -96,7 +100,8 @@
 			: base(result)
 		{
 			// No argument is checked here, so a response with a success status can still carry
-			// absent values, and a failed one can carry present values.
+			// absent values, and a failed one can carry present values. ToString shows absent
+			// values as "Unknown".
 			this._width = width;
 			this._height = height;
 			this._frameRate = frameRate;
@@ -112,22 +117,48 @@
 
 		public override string ToString()
 		{
-			// Only Encoding and Transport print "Unknown" when absent; the other fields print
-			// whatever ValueOrDefault yields, so an absent value is not marked in the text.
-			var encoding = (this.Encoding.HasValue ? this.Encoding.Value.ToString() : "Unknown");
-			var transport = (this.Transport.HasValue ? this.Transport.Value.ToString() : "Unknown");
-			// string.Format without a format provider uses the current culture, so a frame rate of
-			// 29.97 can print as "29,97" on some systems. With a width of 1920 and a height of
-			// 1080, this part reads "Resolution: 1920x1080".
-			return string.Format("Resolution: {0}x{1}", this.Width.ValueOrDefault, this.Height.ValueOrDefault)
-				+ string.Format(" FrameRate: {0}", this.FrameRate.ValueOrDefault)
-				+ string.Format(" LastFrameTime: {0}", this.LastFrameTime.ValueOrDefault)
-				+ " Url: " + this.Url.ValueOrDefault
-				+ " Transport: " + transport
-				+ " MulticastGroup: " + this.MulticastGroup.ValueOrDefault
-				+ string.Format(" ClientPorts: {0}-{1}", this.ClientPortMin.ValueOrDefault, this.ClientPortMax.ValueOrDefault)
-				+ " Encoding: " + encoding
-				+ " EncodingProfile: " + this.EncodingProfile.ValueOrDefault;
+			// Every absent value prints as "Unknown", so a missing field cannot be mistaken for a
+			// zero or an empty string, and numbers use the invariant culture so the text reads the
+			// same on every system. With a width of 1920, a height of 1080 and a frame rate of
+			// 29.97, this starts "Resolution: 1920x1080 FrameRate: 29.97".
+			return "Resolution: " + DescribePair(this.Width, this.Height, "x")
+				+ " FrameRate: " + Describe(this.FrameRate)
+				+ " LastFrameTime: " + Describe(this.LastFrameTime)
+				+ " Url: " + Describe(this.Url)
+				+ " Transport: " + Describe(this.Transport)
+				+ " MulticastGroup: " + Describe(this.MulticastGroup)
+				+ " ClientPorts: " + DescribePair(this.ClientPortMin, this.ClientPortMax, "-")
+				+ " Encoding: " + Describe(this.Encoding)
+				+ " EncodingProfile: " + Describe(this.EncodingProfile);
+		}
+
+		private const string UnknownText = "Unknown";
+
+		/// <summary>
+		/// Formats a single optional value, using the invariant culture for anything formattable.
+		/// </summary>
+		private static string Describe<T>(Option<T> value)
+		{
+			if (!value.HasValue)
+				return UnknownText;
+			object raw = value.Value;
+			if (raw == null)
+				return UnknownText;
+			var formattable = raw as IFormattable;
+			return formattable != null
+				? formattable.ToString(null, CultureInfo.InvariantCulture)
+				: raw.ToString();
+		}
+
+		/// <summary>
+		/// Formats two related values such as a resolution or a port range. When neither is present
+		/// the whole pair is "Unknown"; otherwise each side is formatted on its own.
+		/// </summary>
+		private static string DescribePair<T>(Option<T> first, Option<T> second, string separator)
+		{
+			if (!first.HasValue && !second.HasValue)
+				return UnknownText;
+			return Describe(first) + separator + Describe(second);
 		}
 	}
 }
